When ValidateName refuses a name it answers only InvalidCharacter. The caller cannot tell which character is at fault, or whether there are several, so a user with a long channel or device name has to guess and retry. Code inside the assembly should be able to ask, along with the usual result, for the zero-based positions of all characters that break a rule, in ascending order and each listed once, including those refused only at the start or end. Valid and empty names give no positions. Existing calls and INameValidator must keep behaving as they do now.

ValidateName has three separate ways to refuse a non-empty name: a forbidden character anywhere, a bad first character, and a trailing space. All three end in the same InvalidCharacter result. By the time it is returned, the method has already worked out an index through IndexOfAny or LastIndexOfAny, compared it with something, and thrown it away. The information a user needs to repair the name exists for a moment and never leaves the method.

A caller might try to recover it by fetching the array from GetInvalidNameCharacters and searching the name itself. That is not reliable, because the start and end rules live in arrays of their own that this method does not hand out. Its documentation speaks of the characters not allowed for the type and says nothing about characters refused only in certain places. A caller working from that set alone could find nothing wrong with a name that ValidateName rejects, so I want a remark there as well as a proper way to get the positions.

The second shortcoming is that the method stops at the first failing rule. Even if it returned the index it had in hand, a name with three bad characters would take three rounds to fix. So I want every position, not just the first. That shapes the solution: the checks have to accumulate findings instead of returning as soon as one of them fires.

I add an overload of ValidateName with an out parameter holding a read-only list of positions, and the two-argument version calls it and drops the list. The alternative is to leave the old method alone and write a separate finder beside it, but then the three rules would exist twice, and the day someone changes one copy the result and the positions would disagree. With one body they cannot: the result is InvalidCharacter exactly when the set of positions is non-empty.

Another candidate is to widen NameValidationResult with distinct values for a bad start or a bad end. I reject that because the enum is declared elsewhere, and callers that compare against InvalidCharacter today would probably stop recognising some failures. It would not say where the character is in the general case either. Adding a member to INameValidator has a similar cost, since any other implementer would have to follow. The explicit implementation therefore keeps its signature, and its comment says that it gives only the result.

Inside the shared body, the forbidden-character check becomes a loop. It starts from the first IndexOfAny match and, after recording it, searches again from the next index. The one bound worth checking is a match on the final character: the next search then starts at name.Length, which string.IndexOfAny accepts as a start index and answers with -1. The loop ends normally there, with no special case needed.

The start and end conditions stay as they are, because they are already right. The first IndexOfAny match over the start characters equals 0 only if the first character is one of them, and the last match over the end characters equals name.Length - 1 only if the final character is one. What changes is the consequence: they record 0 and name.Length - 1 respectively instead of returning.

One character can break several rules at once. The clearest case is a name that consists of a single space: it is both the first and the last character, and for a type whose forbidden set also contains the space it matches the general check too. Reporting 0 two or three times would be awkward for anyone highlighting text. I collect into a SortedSet of int, which removes duplicates and yields ascending order whichever rule found the position first. It lives in System.Collections.Generic, next to the collection interfaces, so the overload needs nothing unusual.

Take the name "_ab " as a worked example. Under the present lines it is refused with InvalidCharacter on account of the leading underscore if nothing earlier matches, and the trailing space is never mentioned. With the new body the start rule records 0 and the end rule records 3, so the caller gets InvalidCharacter together with 0 and 3. That holds for any name type, because if the general check also matches either character it only adds a position that is already in the set.

For the general rule, take "a:b/c" with a type whose forbidden set contains the colon and the slash, which is probably true of all of them but should be confirmed when the test is written. Today the first IndexOfAny gives 1, the comparison with -1 succeeds, and the method returns InvalidCharacter without the 1. The new loop records 1, searches on from 2, records 3, searches from 4, gets -1 and stops. Neither end rule fires, so the positions are 1 and 3.

Existing callers keep their results. A null or empty name still leaves through the same early return with NameEmpty, and the out parameter has been given an empty list just before that. For other names, the old method returned InvalidCharacter if any of three conditions held and NoError otherwise, and the new one does exactly the same, only evaluating all three conditions each time. The comment about rule order deciding which failure is reported loses its point, since all recorded failures give one result, so it gets replaced.

The positions describe the name as it stands. For "__a" the start rule flags only position 0, because an underscore at position 1 is allowed where it is. If the user deletes the first underscore, the second moves to the front and becomes the problem. I considered flagging the whole leading run, but that would call a character invalid that the rules accept, and replacing only the first one would indeed be enough. I prefer to stay with the rules and say so in the parameter documentation.

For the cases without positions I use one shared empty int array instead of null, so callers can loop over the list without a guard. Sharing it is harmless because an array of length zero has no element anyone could overwrite. A refused name gets its own fresh array from the set. The positions count char values, the same unit as string indexing, which is what a text box selection normally expects.

A test should pin down "_ab " giving 0 and 3, a single space giving exactly one 0, and a forbidden character in the last place, which exercises the search from name.Length. It should also check that null, the empty string and a plain name such as "ab" come back with an empty, non-null list and with NameEmpty, NameEmpty and NoError. Finally, running the two-argument and three-argument forms over the same names for each type and comparing results guards the promise that nothing changes for present callers.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.DAQmx.NameValidation
 {
     /// <summary>
-    /// Provides functionality to validate names for use with Logical Names and other Instrument Framework scenarios.
+    /// Provides functionality to validate names for use with Logical Names and other Instrument Framework scenarios,
+    /// and to locate the characters which make a name invalid.
     /// </summary>
     internal class NameValidator : INameValidator
     {
@@ -45,6 +46,12 @@
         private static readonly char[] IllegalNameEndCharacters = new[] { ' ' };
 
         /// <summary>
+        /// Reported when a name has no invalid characters to point at. It is safe to share because
+        /// an empty array has no elements which a caller could change.
+        /// </summary>
+        private static readonly int[] NoPositions = new int[0];
+
+        /// <summary>
         /// A list of all the invalid task name characters.
         /// </summary>
         public static IReadOnlyList<char> IllegalTaskNameCharacters
@@ -75,6 +82,11 @@
         /// </summary>
         /// <param name="type">The type of logical name.</param>
         /// <returns>The set of characters which are not allowed for the type of name provided.</returns>
+        /// <remarks>
+        /// Characters which are refused only at the start or at the end of a name are not part of this
+        /// set, so searching a name for these characters alone can miss a problem. Use the ValidateName
+        /// overload which reports positions to find every invalid character in a name.
+        /// </remarks>
         public static char[] GetInvalidNameCharacters(NameValidationType type)
         {
             // Only device names get the extended set. Every other type, including any added later,
@@ -99,38 +111,74 @@
         /// are provided.</returns>
         public static NameValidationResult ValidateName(string name, NameValidationType type)
         {
+            // The positions are not needed here, but sharing the rules keeps both overloads in step.
+            IReadOnlyList<int> invalidPositions;
+            return ValidateName(name, type, out invalidPositions);
+        }
+
+        /// <summary>
+        /// Validate a given name according to the rules for a given name type, and locate every
+        /// character which breaks one of those rules.
+        /// </summary>
+        /// <param name="name">The name to determine if it is valid.</param>
+        /// <param name="type">The name type for which the name should be evaluated.</param>
+        /// <param name="invalidPositions">
+        /// Receives the zero-based positions of the invalid characters, in ascending order and without
+        /// duplicates. The list is empty, never null, when the name is valid or when it is null or empty.
+        /// The positions describe the name as it stands: in "__a" only position 0 is reported, because an
+        /// underscore is allowed at position 1.
+        /// </param>
+        /// <returns>Indication of whether or not the name is valid. This is always the same result as the
+        /// overload without positions gives.</returns>
+        public static NameValidationResult ValidateName(
+            string name,
+            NameValidationType type,
+            out IReadOnlyList<int> invalidPositions)
+        {
             // Fetched before the null check, so a null or empty name still reports NameEmpty.
             var invalidCharacters = GetInvalidNameCharacters(type);
+            invalidPositions = NoPositions;
             
             if (string.IsNullOrEmpty(name))
             {
                 return NameValidationResult.NameEmpty;
             }
 
-            // Any forbidden character anywhere fails the name, before the start and end rules are
-            // checked.
-            if (name.IndexOfAny(invalidCharacters) > -1)
-            {
-                return NameValidationResult.InvalidCharacter;
+            // One character can break several rules: a name made of a single space breaks both the
+            // start and the end rule. The set reports such a position once and keeps them sorted.
+            var positions = new SortedSet<int>();
+
+            // Any forbidden character anywhere fails the name. The search goes on after each match
+            // to find them all; starting it at name.Length is allowed and finds nothing.
+            var position = name.IndexOfAny(invalidCharacters);
+            while (position > -1)
+            {
+                positions.Add(position);
+                position = name.IndexOfAny(invalidCharacters, position + 1);
             }
 
             // IndexOfAny returns the first match, so this is true only when the very first
             // character is '_' or a space. An underscore later in the name is allowed.
             if (name.IndexOfAny(IllegalNameStartCharacters) == 0)
             {
-                return NameValidationResult.InvalidCharacter;
+                positions.Add(0);
             }
 
             // LastIndexOfAny returns the last match, so a name fails only when its final character
             // is a space. For example, "a b" passes and "ab " fails.
             if (name.LastIndexOfAny(IllegalNameEndCharacters) == (name.Length - 1))
             {
-                return NameValidationResult.InvalidCharacter;
-            }
-            
-            // Rule order matters only for which failure is reported. Every failing check returns
-            // InvalidCharacter except the empty check.
-            return NameValidationResult.NoError;
+                positions.Add(name.Length - 1);
+            }
+
+            if (positions.Count == 0)
+            {
+                return NameValidationResult.NoError;
+            }
+
+            // Every rule above gives the same result, so the order of the rules does not matter.
+            invalidPositions = positions.ToArray();
+            return NameValidationResult.InvalidCharacter;
         }
 
         /// <summary>
@@ -147,6 +195,8 @@
 
         /// <summary>
         /// This method implements INameValidator.ValidateName.
+        /// The interface gives only the result. The positions of the invalid characters are available
+        /// from the static overload which reports them.
         /// Note:  This method must do an explicit interface implementation otherwise
         /// there would be infinite recursion between the static and instance member implementations.
         /// </summary>
